GetSpaceTypeName returns an empty string whenever Revit runs in a language other than simplified Chinese or US English, so users of a German or French session get no space type name at all. Those sessions should get the English names instead.

GetSpaceTypeName reads the session language and compares it with two LanguageType values. Chinese_Simplified enters the first switch and English_USA enters the second. There is no branch after that, so for any other language neither switch runs and SpaceTypeName keeps the empty string it starts with. A perfectly valid space type then comes back nameless purely because of the UI language, and the caller cannot tell that apart from a value that has no case.

I make the English switch the plain else branch. The names already exist there and English is the usual neutral choice for a session without its own translation. Listing further languages one by one in the condition would leave the same hole for any language I forget, and a separate branch per language needs 125 translated names each. I considered sending Chinese_Traditional to the simplified names, but that is a choice about wording for those users, so it gets English like the rest.

With LanguageType.German and (SpaceType)0, the present code returns "" without touching the table; afterwards it returns StringTable.Get(5826), the same entry an English_USA session gets. With Chinese_Simplified the same value still returns StringTable.Get(2602), because that condition keeps its place at the front. A value with no case, say (SpaceType)200, still reaches a default and gives "" in every language. LanguageType.Unknown also lands in the English switch, which I think is better than nothing.

The visible difference is that an empty result no longer signals an unsupported language, only an unsupported value. Any caller that uses the empty string to detect a foreign session would notice; I think that is unlikely, but it still has to be checked. Several comments describe the old outcome and have to follow. A test should pin down that a German session and an English_USA session give equal names for the same value, that simplified Chinese keeps its own, and that an out-of-range value stays empty.

@@ -3,7 +3,8 @@
  * language the running Revit session reports. The static GetSpaceTypeName method reads the UI
  * language once per call and picks one of two switch blocks, for simplified Chinese or US English.
  * Each block maps the enum values 0 through 124 to an entry fetched by index from
- * StringProtection.StringTable. Any other language, or any value without a case, leaves the result
+ * StringProtection.StringTable. Any language other than simplified Chinese gets the English names,
+ * and a value without a case leaves the result
  * as the empty string. Nothing is cached or shared between calls, and each call performs at most
  * one table lookup.
  */
@@ -32,8 +33,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static String GetSpaceTypeName(SpaceType spaceType, UIApplication uiApp)
             {
-                // The result starts as the empty string. A path that matches no case, whether an
-                // unhandled language or an enum value without a case, therefore returns "" rather
+                // The result starts as the empty string. A path that matches no case, that is, an
+                // enum value outside the ones listed below, therefore returns "" rather
                 // than an unassigned value. Callers can test for an empty result to see that no
                 // name was produced.
                 String SpaceTypeName = "";
@@ -44,10 +45,10 @@
                 // NullReferenceException before any lookup happens.
                 LanguageType m_LangType = uiApp.Application.Language;
 
-                // Only two LanguageType values are recognised: Chinese_Simplified here and
-                // English_USA in the else-if below. For any other language neither switch runs and
-                // the method returns the empty string set above. Supporting another language would
-                // need a further else-if branch with its own 125 cases.
+                // Names exist in two languages only. Chinese_Simplified takes the first switch and
+                // every other LanguageType, English_USA included, takes the English one in the
+                // else branch, so a session in any other language still gets a name. Supporting
+                // another language would need an else-if branch with its own 125 cases.
                 if (m_LangType == LanguageType.Chinese_Simplified)
                 {
                     // The enum is matched on its underlying integer. Each case casts a literal to
@@ -348,13 +349,12 @@
 
                         // default also catches integers cast to SpaceType that name no member,
                         // because C# lets an enum variable hold any value of its underlying type.
-                        // Assigning "" again matches the initial value, so this branch yields the
-                        // same empty result as an unhandled language.
+                        // Assigning "" again matches the initial value.
                         default: SpaceTypeName = ""; break;
 
                     }
                 }
-                else if (m_LangType == LanguageType.English_USA)
+                else
                 {
                     // This switch mirrors the Chinese one value for value, from 0 through 124, but
                     // uses indices from 5826 to 13988. Because the lowest English index is above
@@ -630,19 +630,17 @@
                         // both languages name exactly the same set of values.
                         case (SpaceType)124: SpaceTypeName = StringProtection.StringTable.Get(13988); break;
                         // As in the Chinese branch, values with no case, including out-of-range
-                        // casts, produce an empty string rather than an exception. A caller cannot
-                        // tell from the result alone whether the language or the value was
-                        // unsupported.
+                        // casts, produce an empty string rather than an exception. An empty result
+                        // therefore points to the value, never to the language.
                         default: SpaceTypeName = ""; break;
                     }
                 }
 
                 // The single exit returns whatever the chosen branch assigned: a table entry for a
-                // handled language and value, otherwise the empty string. For example, with
+                // handled value, otherwise the empty string. For example, with
                 // LanguageType.English_USA and spaceType equal to (SpaceType)0, the method returns
                 // StringTable.Get(5826). With Chinese_Simplified the same value returns
-                // StringTable.Get(2602). With any other LanguageType it returns "" without calling
-                // StringTable at all.
+                // StringTable.Get(2602). Any other LanguageType gives the English_USA result.
                 return SpaceTypeName;
             }
             #endregion
